Problems with a single UI action are badly contained and poorly reported by UIActionMgr. Asking to skip an unregistered key throws, while asking for its text only logs an error. One action that throws during Update, or that creates another action there, cuts off the remaining actions for that frame. A null message given to UITextProgress is accepted silently. We want bad keys and null messages logged and survived, failures kept to the action that caused them and reported once while they persist, and messages that say which key and request were involved.

The manager handles the same mistake in two ways. GetResultString checks the key, logs "Not Find Action Key : " plus the key, and returns an empty string. ActionSkip indexes _dicAction directly, so the same wrong key ends in a KeyNotFoundException. Skipping is most likely bound to a tap or a key press, and a stale or mistyped key there should not unwind the input code that made the call.

Update has the larger weakness. It walks a live enumerator of _dicAction and calls each action's Update with nothing around the call. If an action throws, the loop ends there and every action later in the order misses that frame. If the cause persists, they miss every frame, so one broken effect freezes others that have nothing wrong with them, and the exception does not carry the key of the action at fault.

The same loop breaks when an action creates another one while it runs. The UIActionBase constructor registers the new object through AddAction, which changes the dictionary under the enumerator, and the next MoveNext throws InvalidOperationException. The existing comment already warns of this. Chaining one effect from the end of another is a natural thing to write, so I prefer making it work over leaving the warning in place.

For the loop I take a copy of the entries into a list that the manager keeps, and walk that by index. Copying into a kept list avoids allocating a new collection each frame, which matters in a per-frame path. I empty the list at the end as well as at the start, so that it does not hold on to actions that have since been deleted.

A copy brings its own edge case: an entry can be deleted or replaced by an action that ran earlier in the same pass. Updating it anyway would advance something the caller has already dropped. So before each call I look the key up again and go on only if the dictionary still holds that very object. An action created during the pass is not in the copy and gets its first update on the next call, which is easy to predict and needs no second loop.

Each action's Update then runs inside its own try block. Catching around the whole loop would be shorter, but it would still lose the later actions, which is the actual harm. The catch takes any exception on purpose, because the manager cannot know what a subclass may throw. The message names the key and the concrete type and includes the exception text, so the stack trace is not lost. A caller of the manager's Update no longer sees these exceptions, and that is a visible change.

Logging on every frame would flood the console, so a failure needs some memory. I considered deleting the failing action, but later requests for its text would then report a missing key, which hides the real cause. I also considered never calling it again, but an action that fails for a few frames and then recovers does get another chance today, and I want to keep that. So the action stays registered and is retried, and a flag on UIActionBase records that its last update failed. The error is logged only when the flag goes from clear to set, and a successful update clears it.

Take three actions registered as title, body and hint, where body throws on every frame. Under the present loop title is updated, body throws, and hint is never reached, assuming the dictionary yields them in that order. With the new loop title and hint are both updated each frame, and body produces one message starting with "Action Update Failed, Key : body". If body succeeds once and then fails again, a second message appears, which is right because it is a new failure.

For lookups I want one private helper behind both GetResultString and ActionSkip, so the two cannot drift apart again. It keeps the current beginning of the message, in case someone searches logs for it, and adds the request and the registered keys. With title and body registered, skipping "boddy" throws today. Afterwards it logs "Not Find Action Key : boddy, Request : ActionSkip, Registered : title, body" and returns. Asking for the text of "boddy" still returns an empty string, with a fuller message. When nothing is registered the list reads "None", which points at a missing setup and not at a typo.

The list of keys is built only on the failure path, so ordinary lookups cost no more than before. I pass an array to string.Join because that overload exists on every runtime Unity has used. A null key still throws ArgumentNullException from the dictionary, in TryGetValue as in ContainsKey or the indexer. I leave that alone, since it is a different mistake from an unknown key.

The UITextProgress constructor stores msg exactly as it arrives. A null there probably surfaces only later, when the text is first measured during an update, far from the code that passed it. The constructor is the one place where the key and the bad argument are both at hand, so I report it there and carry on with an empty message. I do not throw, because the base constructor has already registered the object by then and a half-built action would remain in the manager. A valid message is stored as before.

Tests should pin down the containment first: a throwing action between two healthy ones leaves both advancing, logs once over several frames, and logs again after a recovery. Another should create an action from inside an update and check that nothing throws and that the new one starts on the following call; a companion should delete a later action mid-pass and check that it is not called. The remaining cases are skipping an unknown key, which must log and return, and a null message, which must log at construction and not make later updates fail.

@@ -12,6 +12,9 @@
 {
 	private Dictionary<string, UIActionBase>	_dicAction = new Dictionary<string, UIActionBase>();
 
+	// Filled and emptied by each Update. Kept as a member to avoid an allocation every frame.
+	private List<KeyValuePair<string, UIActionBase>>	_listUpdate = new List<KeyValuePair<string, UIActionBase>>();
+
 	// 추가
 	public void AddAction( string key, UIActionBase action )
 	{
@@ -24,23 +27,48 @@
 
 	public void Update( float fDeltaTime )
 	{
-		// Creating an action while this loop runs adds to the dictionary, and the enumerator then
-		// throws InvalidOperationException.
-		Dictionary<string, UIActionBase>.Enumerator iter = _dicAction.GetEnumerator();
-
-		while( iter.MoveNext() == true )
-		{
-			iter.Current.Value.Update( fDeltaTime );
-		}
+		// Walks a copy, so an action may create or delete actions while it updates. One created
+		// here gets its first update on the next call.
+		_listUpdate.Clear();
+		_listUpdate.AddRange( _dicAction );
+
+		for ( int i = 0; i < _listUpdate.Count; i++ )
+		{
+			string			key = _listUpdate[i].Key;
+			UIActionBase	action = _listUpdate[i].Value;
+			UIActionBase	current;
+
+			// Deleted or replaced by an action that ran earlier in this pass.
+			if ( _dicAction.TryGetValue( key, out current ) == false || current != action )
+				continue;
+
+			// A failing action must not keep the others from their update. It is tried again on
+			// the next call, but reported only when the failure starts.
+			try
+			{
+				action.Update( fDeltaTime );
+				action.IsUpdateFailed = false;
+			}
+			catch ( System.Exception e )
+			{
+				if ( action.IsUpdateFailed == false )
+					Debug.LogError( "Action Update Failed, Key : " + key + ", Type : " + action.GetType().Name + "\n" + e );
+
+				action.IsUpdateFailed = true;
+			}
+		}
+
+		_listUpdate.Clear();
 	}
 
 	public string GetResultString( string key )
 	{
-		if ( _dicAction.ContainsKey( key ) == true )
-			return	_dicAction[key].GetResultString();
-
-		Debug.LogError( "Not Find Action Key : " + key );
-		return	string.Empty;
+		UIActionBase action = FindAction( key, "GetResultString" );
+
+		if ( action == null )
+			return	string.Empty;
+
+		return	action.GetResultString();
 	}
 
 	// 삭제
@@ -62,8 +90,25 @@
 
 	public void ActionSkip( string key )
 	{
-		// Indexes directly, so an unregistered key throws KeyNotFoundException.
-		_dicAction[key].ActionSkip = true;
+		UIActionBase action = FindAction( key, "ActionSkip" );
+
+		if ( action != null )
+			action.ActionSkip = true;
+	}
+
+	// Returns null for an unregistered key, after logging the request and the keys that exist.
+	private UIActionBase FindAction( string key, string request )
+	{
+		UIActionBase action;
+
+		if ( _dicAction.TryGetValue( key, out action ) == true )
+			return	action;
+
+		string[] keys = new List<string>( _dicAction.Keys ).ToArray();
+		string registered = keys.Length > 0 ? string.Join( ", ", keys ) : "None";
+
+		Debug.LogError( "Not Find Action Key : " + key + ", Request : " + request + ", Registered : " + registered );
+		return	null;
 	}
 }
 public class UIActionBase
@@ -77,6 +122,9 @@
 	}
 
 	public bool ActionSkip { set { _actionSkip = value; } }
+
+	// True while the last Update threw. The manager uses it to report a lasting failure once.
+	public bool IsUpdateFailed { get; set; }
 
 	public virtual void Update( float deltaTime )
 	{
@@ -103,6 +151,14 @@
 
 	public UITextProgress( string key, string msg, int speed ) : base( key )
 	{
+		// The base constructor has already registered this action, so it goes on with an empty
+		// message instead of throwing.
+		if ( msg == null )
+		{
+			Debug.LogError( "Text Progress Message Is Null, Key : " + key );
+			msg = string.Empty;
+		}
+
 		_totalMsg	= msg;
 		_speed		= speed;
 	}
